In the mapping assistant, clearing an axis or button assignment is final: one misplaced click on a clear button and the assignment is gone, so the user has to pick it again or cancel the whole dialog and lose everything else. Let the user take back clears while the dialog is still open, most recent first, with Ctrl+Z or an entry in the dialog's right-click menu. A restored assignment should return to its old position in its list, with duplicate warnings up to date. Nothing that was cleared may stay alive once the dialog closes.

Both clear handlers do the same three things today. They take the clicked item from its data context, remove it from the list that owns it, and call Dispose on it straight away. ClearButton_Click then rechecks duplicates, and ClearAxis_Click stops there. There is no confirmation and no way back, because by the time the handler returns the only object that described the assignment has been disposed.

That is harsh for a dialog whose whole purpose is to build up a mapping step by step. A wrong click costs the user that assignment, and the only general escape is to cancel, which throws away the rest of the work too. Asking for confirmation before each clear would be the cheap answer, but it slows down the common, intended case and still gives no help once the user has said yes. Being able to undo fits better.

The real obstacle is the early disposal. I cannot bring back a disposed model, and rebuilding one from saved values would mean knowing every property that matters on AxisMappingModel and MapperAssitantRoleModel. Keeping the same instance alive is simpler and loses nothing. So clearing should only detach the item and remember it, and disposal should wait until nobody can ask for the item again, which is when the dialog closes.

Closed already has the right role for that: its comment says the dialog owns the model and disposes it on confirm and on cancel alike. A cleared item is no longer in any list, so disposing the model probably does not reach it, and the dialog has to release it itself. I drain the remembered items before Model is disposed, since an item may want to let go of something the model still holds. An item that has been restored is no longer remembered, so it goes back to being the model's responsibility and is not disposed twice by this path.

For the memory I use a stack of small records, each holding the owning list, the index, the item and a delegate for its disposal. The delegate lets one record type serve both axis and role models without my assuming that they share an interface; all I rely on is the Dispose call the handlers already make. Last in, first out is also what makes the stored indexes trustworthy, because each index is relative to the list as it was just before that particular clear.

Take an axis list holding A, B, C, where the user clears B. At present the list becomes A, C and B is disposed, with nothing left to restore. With the change the list also becomes A, C, but B is remembered with index 1. On Ctrl+Z the insert position is the smaller of 1 and the current count of 2, so B goes in at 1 and the list reads A, B, C again, with the same B object.

Two clears show why the order matters. With roles R1, R2, R3, clearing R1 records index 0 and clearing R3 afterwards records index 1, because the list is then R2, R3. The first undo puts R3 back at 1, giving R2, R3, and the second puts R1 back at 0, giving R1, R2, R3. Undoing in any other order would need the indexes to be adjusted. The clamp against the count covers the case where something else has shortened the list in between; the item then lands at the end and no exception is thrown.

Finding the index means going through IndexOf and RemoveAt, and I type the list as the non-generic IList so that one helper takes both kinds of list. That rests on both Mappings collections implementing it. They probably do, since the rows follow Remove on screen, which suggests an observable collection, but it is the one assumption the build has to confirm. If the item is not in its list, the helper does nothing, because the item has then probably been cleared already and is remembered, so a second record would restore it twice.

Duplicates need a fresh look after an undo. Suppose the user clears a role, gives the same button to another role, and then undoes the clear: the conflict only comes into being at the undo. So the undo handler calls Model.CheckForDuplicates after restoring, just as the button handlers do. It does so for axis items as well. That check is not needed there, but a recheck should do no harm, and it spares me a flag on the record. The clear handler for buttons keeps its own recheck, because removing a role can still resolve a conflict.

For the trigger I use the platform's ApplicationCommands.Undo, which already carries the Ctrl+Z gesture. A command binding on the dialog supplies the handler and a CanExecute that is true only while something is remembered. The right-click entry uses the same command with the dialog as its target, so it is greyed out when there is nothing to take back and it cannot drift apart from the shortcut. A text box inside the dialog that has its own typing to undo probably takes the key first, which is what a user expects.

Focus is the subtle part. The clear button sits inside the row it clears, so the focused element disappears together with the row, and the focus may well fall back to something above the dialog. Ctrl+Z would then never pass through the dialog's binding. I therefore make the dialog focusable and have it take the focus after each clear. It stays out of the tab order and shows no focus rectangle, so moving through the dialog with the keyboard does not gain an extra stop.

One consequence is that a cleared model lives longer than it does today. If it listens to controller input, it keeps listening until the dialog closes. I accept that: the number is bounded by how often the user clears in one session, and the item is out of every list. I expect IsValid and ApplyMapping to work from those lists, which is worth confirming, because a cleared role must not count as assigned.

For other code nothing moves. The settings screen builds the dialog from a mapping and the settings, disposes the model itself when there are no existing roles, and later applies the mapping through dialog.Model. The constructors and Model keep their shape, and a dialog in which nothing was cleared has an empty stack. The header comment says that clearing disposes the item, which stops being true, so I reword it.

A test should pin down a few things: that clearing leaves the item undisposed and out of its list, that one undo restores the same instance at its old index, that two clears come back in reverse order, and that undo is unavailable with nothing remembered. It should also check that Closed disposes the items still cleared exactly once and that a restored item is not among them. The focus behaviour is best checked by hand: clear a row with the mouse, press Ctrl+Z, and see the row return.

@@ -3,15 +3,19 @@
  * when the model is valid, and the model is disposed whenever the dialog closes. Buttons inside
  * list item templates find their item through the clicked element's data context. Axis assignments
  * open an AxisPickerDialog and add the new mapping only when it returns OK. Clearing an item
- * removes it from its owning list and disposes it. Button roles are added through
+ * removes it from its owning list but keeps it alive, so that the clear can be undone with Ctrl+Z
+ * or the context menu; items still cleared are disposed when the dialog closes. Undo works from
+ * the latest clear backwards and restores the old position. Button roles are added through
  * ButtonPickerDialog, and duplicates are checked again after each add or clear. Two small user
  * controls expose a role model or an axis mapping model as a bindable property for the item
  * templates.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SimHub.Plugins.OutputPlugins.ControlRemapper.Models;
 using SimHub.Plugins.OutputPlugins.ControlRemapper.Models.MapperAssistant;
 using SimHub.Plugins.UI;
@@ -26,11 +30,33 @@
         public static readonly DependencyProperty ModelProperty = DependencyProperty.Register(
            nameof(Model), typeof(MapperAssitantModel), typeof(MapperAssistantDialog), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Items cleared since the dialog opened, with the most recent one on top.
+        /// </summary>
+        private readonly Stack<ClearedItem> _clearedItems = new Stack<ClearedItem>();
+
         public MapperAssistantDialog()
         {
             InitializeComponent();
             ShowCancel = true;
             ShowOk = true;
+
+            // A clear button disappears together with its row, so the dialog itself must be able
+            // to take the focus for Ctrl+Z to reach the binding below. It is no tab stop.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo, UndoClear_Executed, UndoClear_CanExecute));
+
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem
+            {
+                Header = "Undo clear",
+                Command = ApplicationCommands.Undo,
+                CommandTarget = this
+            });
         }
         /// <summary>
         /// Model should be set before the dialog is shown, because Title, Ok and the button
@@ -43,6 +69,12 @@
 
         public override void Closed()
         {
+            // Cleared items are in no list any more, so the dialog has to release them itself.
+            while (_clearedItems.Count > 0)
+            {
+                _clearedItems.Pop().Dispose();
+            }
+
             // The dialog owns the model, so it is disposed whether the user confirmed or
             // cancelled.
             Model?.Dispose();
@@ -115,17 +147,13 @@
         private void ClearAxis_Click(object sender, RoutedEventArgs e)
         {
             var datacontext = (sender as FrameworkElement).GetDataContext<AxisMappingModel>();
-            // The item is detached from its owner's list before disposal, so the list never holds
-            // a disposed mapping.
-            datacontext.Owner.Mappings.Remove(datacontext);
-            datacontext.Dispose();
+            ClearItem(datacontext.Owner.Mappings, datacontext, datacontext.Dispose);
         }
 
         private void ClearButton_Click(object sender, RoutedEventArgs e)
         {
             var datacontext = (sender as FrameworkElement).GetDataContext<MapperAssitantRoleModel>();
-            datacontext.RoleModelList.Mappings.Remove(datacontext);
-            datacontext.Dispose();
+            ClearItem(datacontext.RoleModelList.Mappings, datacontext, datacontext.Dispose);
             // Removing a role can resolve a conflict, so duplicates are checked again after the
             // list changes.
             Model.CheckForDuplicates();
@@ -146,6 +174,65 @@
             Model.AutoNext = dialog.AutoNextRole;
             Model.CheckForDuplicates();
         }
+
+        /// <summary>
+        /// Detaches the item from its list and remembers it for undo. Its disposal waits until the
+        /// dialog closes, because a disposed item could not be restored.
+        /// </summary>
+        private void ClearItem(IList owner, object item, Action dispose)
+        {
+            var index = owner.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            owner.RemoveAt(index);
+            _clearedItems.Push(new ClearedItem(owner, index, item, dispose));
+            Focus();
+        }
+
+        private void UndoClear_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _clearedItems.Count > 0;
+        }
+
+        private void UndoClear_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            _clearedItems.Pop().Restore();
+            // The restored role may conflict with one that was assigned after the clear.
+            Model.CheckForDuplicates();
+        }
+
+        /// <summary>
+        /// A cleared axis or button mapping together with the place it was taken from.
+        /// </summary>
+        private sealed class ClearedItem
+        {
+            private readonly IList _owner;
+            private readonly int _index;
+            private readonly object _item;
+            private readonly Action _dispose;
+
+            public ClearedItem(IList owner, int index, object item, Action dispose)
+            {
+                _owner = owner;
+                _index = index;
+                _item = item;
+                _dispose = dispose;
+            }
+
+            public void Restore()
+            {
+                // The list may have become shorter since the clear.
+                _owner.Insert(Math.Min(_index, _owner.Count), _item);
+            }
+
+            public void Dispose()
+            {
+                _dispose();
+            }
+        }
     }
 
 
